The extra attack from this skill goes wrong when player-round processing starts more than once between two gem moves. Elements already counted are counted again, so two distinct elements can satisfy a requirement of three. Each further pass also grants another extra attack, and the next gem move takes back only one of them, so the caster keeps attacks it should have lost. Each pass should be judged on the distinct elements eaten since the last gem move and on the caster's attack at that moment. One gem move should yield at most one grant, fully withdrawn at the next.

The skill promises an extra attack when enough distinct elements are eaten and the caster has at least 0.1 attack. Everything behind that decision lives in a handful of fields: countElement holds one flag per element, counter holds the running count, attack holds the verdict, and repeat is a bool that reStoreData lowers. The decision is made in _functionCalledAfterPlayerAttack, and the clean-up happens in reStoreData, which Activate subscribes to startMoveGemEvent. The trouble is that these two handlers hang on different events, and nothing in the handlers forces them to alternate.

The counting is the first fault. The loop adds one to counter for every raised flag, but counter is a field that only Activate and reStoreData set back to zero. A second pass before the next gem move therefore adds the same flags on top of the earlier total. The value stops meaning "distinct elements eaten" and becomes something closer to "distinct elements times passes", which is not what the threshold is compared with in any sensible reading.

Take numRequired of 3 with elements 1 and 3 eaten. On the first pass counter goes from 0 to 2, the comparison with 3 fails, and nothing is granted, which is right. On a second pass in the same move the loop adds 2 again, counter becomes 4, and the caster gets an extra attack for two elements. With a count that starts at zero on every pass, both passes see 2 and both refuse. If element 5 is eaten between them, the second pass sees 3 and grants, as it should.

The second fault is the grant itself. Once attack is true it stays true until reStoreData, so every later pass that gets through the eaten-gem condition goes on to grant again, and StartAttackExtra adds a further ExtraAttackData each time. reStoreData makes a single Remove call. Assuming the collection drops one match per call, as an ordinary list does, the grants and the withdrawals do not balance.

With numRequired of 0, an attack of 100 and gems eaten, two passes in one move leave two entries on the caster. The next gem move removes one, so one survives into a move that has not earned it. If the same pattern repeats, the leftover grows by one per move. Under the new rule the first pass adds one entry, the second returns at once, and the gem move takes the caster back to none.

The field repeat points at the remedy. It is reset along with the other per-move state, which only makes sense if something is supposed to raise it when the grant happens. I raise it at the point of granting and let _functionCalledAfterPlayerAttack return early while it is up. The alternative is to allow several grants and remove as many as were added, but the skill describes itself as giving an extra attack, in the singular, and that route would still let the number of passes decide how strong it is.

I also considered simply zeroing counter at the top of the handler. That cures the arithmetic but leaves a field whose value matters only inside one call, and a verdict that outlives the facts it came from. Returning the count from a small helper and making attack a local removes that stale state altogether. It also means Activate has no counter to zero, so it just stores the caster and subscribes.

Making the verdict local has one consequence worth stating. Today, if a pass meets both conditions but the eaten-gem check fails, attack stays true, and a later pass can grant even if the caster's attack has since dropped below 0.1. After the change the later pass looks at mAttack again and refuses. I think that is the correct reading of the requirement, since the threshold is about the caster when the attack is handed out. A pass that fails the eaten-gem check must not raise repeat either, so a later pass in the same move can still succeed.

Withdrawal deserves the same care. reStoreData currently builds a fresh ExtraAttackData from the same arguments and relies on it being equal to the one that was added. Whether that type compares by value still has to be checked, but I would rather not depend on it. Keeping the entry in a field and passing that same entry to both Add and Remove works for either kind of comparison. I create it together with raising repeat, before the coroutine is started, so the withdrawal never refers to an entry from an earlier move.

Removing only while repeat is up follows from that, because without a grant there is nothing of ours to take back. Repeated resets are then harmless: the first withdraws and lowers repeat, the next finds it down. The SetFalse(this) call on haveExtraAttack stays unconditional, exactly as it is now. The flags are still cleared on every gem move, whether or not anything was granted. If Activate happens to run twice on one instance, the handlers are subscribed twice, and the guard keeps even that from producing two entries.

Labyrinth.extraAttackNum also benefits, because it advances once per move for this skill instead of once per pass. Skills that take their queue index after this one would see lower numbers in a move with several passes, without gaps left by duplicates. Anything else tied to a grant, such as a sound or a skill signal, should likewise occur once. In a move with a single pass the order of steps and the outcome are as before.

Tests should drive the handlers through the events. Two elements with a requirement of three must grant nothing however many passes run, and a third element arriving between passes must grant exactly once. Two qualifying passes must leave one entry, and the following gem move must leave none and allow a new grant. I would add a pass that meets the count with no gem eaten, followed by one with the caster's attack at 0.05, which must refuse. How often the round event really fires per gem move is still to be checked in play, but the handler should be right for any number.

@@ -1,10 +1,11 @@
 /*
  * Grants the caster an extra attack when enough distinct elements were eaten and the caster has at
  * least 0.1 attack. Activate wires three SkillInstance events. Eaten combos flag their element.
- * The start of a gem move clears the flags, the counter and any granted extra attack. The start of
+ * The start of a gem move clears the flags and withdraws the granted extra attack. The start of
  * player-round processing counts the flags. If the threshold is met and a gem was eaten (per team
  * in coop mode), the skill reserves a slot in Labyrinth.extraAttackNum and a coroutine adds an
- * ExtraAttackData for the caster.
+ * ExtraAttackData for the caster. This happens at most once per gem move, however often round
+ * processing starts before the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,13 @@
     MIntParam _eextraAttackQueue =  new MIntParam();
     int _element;
     PlayerMonsterInstance _caster;
+    // Elements eaten since the last gem move, indexed by element.
     bool[] countElement = new bool[7];
-    bool attack;
     private int _numRequired;
-    int counter;
+    // True from the moment this gem move has granted its extra attack until reStoreData.
     bool repeat;
+    // The entry granted to the caster. Only meaningful while repeat is true.
+    ExtraAttackData _grantedAttack;
 
     float _damagePercent {
         get => _e_damagePercent.Value;
@@ -42,7 +45,6 @@
     }
 
     public override void Activate(PlayerMonsterInstance caster) {
-        counter = 0;
         _caster = caster;
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.startMoveGemEvent += reStoreData;
@@ -51,35 +53,52 @@
 
     void reStoreData() {
         countElement = new bool[7];
-        counter = 0;
+        _caster.haveExtraAttack.SetFalse(this);
+        WithdrawGrantedAttack();
+    }
+
+    /// <summary>
+    /// Takes back the entry granted during the last gem move. Does nothing if none was granted.
+    /// </summary>
+    void WithdrawGrantedAttack() {
+        if (!repeat) {
+            return;
+        }
+
+        _caster.extraAttackElement.Remove(_grantedAttack);
         repeat = false;
-        attack = false;
-        _caster.haveExtraAttack.SetFalse(this);
-        // Same arguments as the Add in StartAttackExtra, so the entry added there is the one
-        // targeted.
-        _caster.extraAttackElement.Remove(new ExtraAttackData(_element, 
-            _damagePercent, true, false));
+    }
+
+    /// <summary>
+    /// Number of distinct elements eaten since the last gem move. Example: elements 1, 3 and 5
+    /// eaten give 3, which meets a numRequired of 3.
+    /// </summary>
+    int CountEatenElements() {
+        int count = 0;
+        for (int i = 0; i < countElement.Length; i++) {
+            if (countElement[i]) {
+                count++;
+            }
+        }
+        return count;
     }
 
     void _functionCalledAfterPlayerAttack() {
-        // counter adds the number of flagged elements on each call and is zeroed only in Activate
-        // and reStoreData. Example: elements 1, 3 and 5 eaten give counter 3, which meets a
-        // numRequired of 3.
-        for (int i = 0; i < countElement.Length; i++) {
-            if (countElement[i]) {
-                counter++;
-            }
+        // An earlier pass of this gem move has already granted the extra attack.
+        if (repeat) {
+            return;
         }
 
-        if (counter >= _numRequired && _caster.mData.mAttack >= 0.1f) {
-            attack = true;
-        }
+        // Judged afresh on every pass, so nothing carries over from a pass that granted nothing.
+        bool attack = CountEatenElements() >= _numRequired && _caster.mData.mAttack >= 0.1f;
 
-        // attack stays true until reStoreData runs at the next gem move.
         if (attack) {
             if ((!Game.runtimeData.isCoopMode && Puzzle.haveEatenGem)
                 || (Game.runtimeData.isCoopMode && CoopModeController.instance.TargetPlayerHadAteGem(_caster._team))
             ) {
+                // Kept so that reStoreData withdraws exactly the entry added in StartAttackExtra.
+                _grantedAttack = new ExtraAttackData(_element, _damagePercent, true, false);
+                repeat = true;
                 // Takes the current shared value as this attack's queue index, then advances it
                 // for the next skill.
                 extraAttackQueue = Labyrinth.extraAttackNum++;
@@ -98,8 +117,7 @@
         // Keyed by this instance, matching SetFalse(this) in reStoreData.
         _caster.haveExtraAttack.SetTrue(this);
 
-        _caster.extraAttackElement.Add(new ExtraAttackData(_element,
-            _damagePercent, true, false));
+        _caster.extraAttackElement.Add(_grantedAttack);
 
         doIt = true;
 
